The slot machine tests repeat the same steps in several tests. Spin loops are written twice: once with a stake check and once without. The scatter loop spins up to 300 times and never checks that a paid spin takes the stake. Gambling on the ladder, forcing a shown win without a spin, tapping a widget and collecting a shown win are each spelled out by hand wherever they are needed. The tests should share these steps so each test reads as its scenario. Every existing check must stay, and the scatter search and the right-ladder case should gain the checks the other tests already make.

The test class already has one helper, SpinToWin. It presses Space up to 100 times and checks that each press takes the stake, or nothing during a free game. It runs 3000 ms after each spin and stops as soon as winShows is set. ThreeScatters has a second loop of its own. It spins up to 300 times until logic.Freispiele is no longer 0, collects a shown win with Space before each spin, and presses R when logic.CanPlay is false. It runs the same 3000 ms, but it never checks the stake. So the stake check exists in one loop and not in the other, and it is the longer search that goes without it.

I will turn the loop into one helper, SpinUntil. It takes a condition and a spin cap. Before each spin it collects a shown win and refills an account that cannot play. It then reads the balance and the stake, presses Space, asserts the deduction and runs 3000 ms. SpinToWin becomes a call to it with winShows as the condition and 100 as the cap, followed by the same final Assert.True. The scatter search becomes a call with logic.Freispiele != 0 and 300. That matches its old condition exactly.

The extra steps in SpinToWin's path are harmless. The loop condition is read before the body, so when winShows holds the loop ends before any collect could happen. A collect therefore never fires on the way to a win. The R press only happens when CanPlay is false. In that case the old loop's stake assertion would have failed anyway, because Space starts no spin without credits, as OnlyTheChosenLinesPlay shows. The balance is read after the refill, so the assertion compares against the refilled amount.

Inside the scatter search Freispiele is 0 on every pass, so the expected stake is always Einsatz. The search gains a real check that each paid spin takes the stake. For example, take a balance of 5000 and a stake of 50. Today a spin there only runs. With the helper, the account must read 4950 right after Space and before Run(3000). Take a balance too low to play. Today's loop presses R and spins unchecked. Under the helper, R restores 5000 first, and the spin must leave 5000 minus Einsatz.

The single "if (slotmachine.winShows) slotmachine.KeyPressed(Keys.Space);" appears once in the scatter test after the search and again inside the new loop. I name it CollectShownWin. I leave the free-game loop in that test alone. It asserts the win against CalcTotalWin times the multiplier and tracks PunkteFreispiele. Those checks belong to the test and not to a general spin.

The ladder tests each press G, wait with RunWhile(() => Ladder.IsLoading), and then run a settle time. That time is 500 ms in one test and 2000 ms in the other. GambleOnLadder takes the settle time as a parameter. It also asserts that winShows is false right after G, which the left-ladder test checks today at exactly that point. The right-ladder test gains this check for its 5000 win. Gambling a win that goes to a ladder should take it off the bar the same way, whichever ladder gets it. The 10000 case does not use this helper, because no ladder opens there and winShows must stay true. It keeps its plain KeyPressed(Keys.G) and its two assertions.

The right-ladder test also builds a slotmachine, forces winShows and calls ActionPunkteGewinn(amount, false) twice, once with 5000 and once with 10000. NewSlotmachineShowingWin does this and returns the machine. I move the comment about forcing winShows and setting the win directly onto that helper, so the explanation stays once.

The tap in the left-ladder test builds two TouchCollection values by hand, one Pressed and one Released with a Tap gesture, and passes them to HandleInput. Tap(slotmachine, position) holds that pair, and its comment says it is the same pair the widget manager makes from a click. The test passes the same Vector2(700, 450) it uses now. I leave the existing comment about the button at (662, 430) as it stands.

I considered a smaller change that only removes the duplicated ladder lines. But the split between the two spin loops is the real weakness, because it decides which spins get a stake check at all. The helpers are static and those that need the fixture take it, as SpinToWin already does, so they stay consistent with it. Func needs System, which is already imported.

What stays pinned down: every existing assertion remains, in the same order relative to the key presses it follows. The caps stay 100 and 300, and the run times stay 3000, 500 and 2000 ms. The new checks are the stake deduction on each paid spin of the scatter search, and winShows being false right after G in the right-ladder case.

@@ -22,13 +22,16 @@
 		}
 
 		/// <summary>
-		/// Spins until a win shows; each spin but a free game takes the stake.
-		/// </summary>
-		static void SpinToWin(GameFixture game, Slotmachine slotmachine)
-		{
-			// The search is capped at 100 spins, and Run(3000) after each one lets the spin play
-			// out before winShows is read.
-			for (int spin = 0; spin < 100 && !slotmachine.winShows; spin++) {
+		/// Spins until done holds or maxSpins are played; a shown win is collected and an account
+		/// that cannot play is refilled first, and each spin but a free game takes the stake.
+		/// </summary>
+		static void SpinUntil(GameFixture game, Slotmachine slotmachine, Func<bool> done, int maxSpins)
+		{
+			// Run(3000) after each spin lets it play out before done is read again.
+			for (int spin = 0; spin < maxSpins && !done(); spin++) {
+				CollectShownWin(slotmachine);
+				if (!slotmachine.player.Logic.CanPlay)
+					slotmachine.KeyPressed(Keys.R);
 				int credits = PlayerAccount.Instance.Punktekonto;
 				int stake = slotmachine.player.Logic.Freispiele > 0 ? 0 : slotmachine.player.Logic.Einsatz;
 				slotmachine.KeyPressed(Keys.Space);
@@ -36,7 +39,58 @@
 				Assert.Equal(credits - stake, PlayerAccount.Instance.Punktekonto);
 				game.Run(3000);
 			}
+		}
+
+		/// <summary>
+		/// Spins until a win shows, capped at 100 spins.
+		/// </summary>
+		static void SpinToWin(GameFixture game, Slotmachine slotmachine)
+		{
+			SpinUntil(game, slotmachine, () => slotmachine.winShows, 100);
 			Assert.True(slotmachine.winShows);
+		}
+
+		static void CollectShownWin(Slotmachine slotmachine)
+		{
+			if (slotmachine.winShows)
+				slotmachine.KeyPressed(Keys.Space);
+		}
+
+		/// <summary>
+		/// winShows is forced and the win is set directly, so a chosen amount can be gambled
+		/// without a spin.
+		/// </summary>
+		static Slotmachine NewSlotmachineShowingWin(GameFixture game, int win)
+		{
+			Slotmachine slotmachine = game.NewSlotmachine();
+			slotmachine.winShows = true;
+			slotmachine.player.ActionPunkteGewinn(win, false);
+			return slotmachine;
+		}
+
+		/// <summary>
+		/// Gambles the shown win with G, which takes it off the bar, and lets the ladder load and
+		/// then settle for the given milliseconds.
+		/// </summary>
+		static void GambleOnLadder(GameFixture game, Slotmachine slotmachine, int settle)
+		{
+			slotmachine.KeyPressed(Keys.G);
+			Assert.False(slotmachine.winShows);
+			// The ladder loads on another thread; RunWhile keeps frames going until
+			// Ladder.IsLoading clears or five seconds pass.
+			game.RunWhile(() => Ladder.IsLoading);
+			game.Run(settle);
+		}
+
+		/// <summary>
+		/// A press and then a release with a tap gesture is the same pair the widget manager
+		/// makes from a mouse click.
+		/// </summary>
+		static void Tap(Slotmachine slotmachine, Vector2 position)
+		{
+			slotmachine.HandleInput(new TouchCollection(new[] { new TouchLocation(1, TouchLocationState.Pressed, position) }), new List<GestureSample>());
+			slotmachine.HandleInput(new TouchCollection(new[] { new TouchLocation(1, TouchLocationState.Released, position) }),
+				new List<GestureSample> { new GestureSample(GestureType.Tap, System.TimeSpan.Zero, position, Vector2.Zero, Vector2.Zero, Vector2.Zero) });
 		}
 
 		[Fact]
@@ -85,21 +139,11 @@
 			SpinToWin(game, slotmachine);
 			int win = slotmachine.player.Logic.PunkteGewinn;
 			int credits = PlayerAccount.Instance.Punktekonto;
-			slotmachine.KeyPressed(Keys.G);
-			Assert.False(slotmachine.winShows);
-			// The ladder loads on another thread; RunWhile keeps frames going until
-			// Ladder.IsLoading clears or five seconds pass.
-			game.RunWhile(() => Ladder.IsLoading);
-			game.Run(500);
+			GambleOnLadder(game, slotmachine, 500);
 			Assert.True(slotmachine.gambleLadder.Active);
 			Assert.Equal(win, slotmachine.gambleLadder.Punkte);
 			// A tap on the collect button at (662, 430).
-			Vector2 collect = new Vector2(700, 450);
-			// A press and then a release with a tap gesture is the same pair the widget manager
-			// makes from a mouse click.
-			slotmachine.HandleInput(new TouchCollection(new[] { new TouchLocation(1, TouchLocationState.Pressed, collect) }), new List<GestureSample>());
-			slotmachine.HandleInput(new TouchCollection(new[] { new TouchLocation(1, TouchLocationState.Released, collect) }),
-				new List<GestureSample> { new GestureSample(GestureType.Tap, System.TimeSpan.Zero, collect, Vector2.Zero, Vector2.Zero, Vector2.Zero) });
+			Tap(slotmachine, new Vector2(700, 450));
 			game.Run(2000);
 			Assert.Null(slotmachine.gambleLadder);
 			Assert.Equal(credits + win, PlayerAccount.Instance.Punktekonto);
@@ -109,21 +153,13 @@
 		[Fact]
 		public void AWinAboveTheLeftLaddersLastRungGoesToTheRightLadderAndAboveItsToNone()
 		{
-			Slotmachine slotmachine = game.NewSlotmachine();
-			// winShows is forced and the win is set directly, so a chosen amount can be gambled
-			// without a spin.
-			slotmachine.winShows = true;
-			slotmachine.player.ActionPunkteGewinn(5000, false);
-			slotmachine.KeyPressed(Keys.G);
-			game.RunWhile(() => Ladder.IsLoading);
-			game.Run(2000);
+			Slotmachine slotmachine = NewSlotmachineShowingWin(game, 5000);
+			GambleOnLadder(game, slotmachine, 2000);
 			Assert.Same(slotmachine.ladderRight, slotmachine.gambleLadder);
 			Assert.True(slotmachine.gambleLadder.Active);
 			Assert.Equal(5000, slotmachine.gambleLadder.Punkte);
 
-			slotmachine = game.NewSlotmachine();
-			slotmachine.winShows = true;
-			slotmachine.player.ActionPunkteGewinn(10000, false);
+			slotmachine = NewSlotmachineShowingWin(game, 10000);
 			slotmachine.KeyPressed(Keys.G);
 			Assert.Null(slotmachine.gambleLadder);
 			Assert.True(slotmachine.winShows);
@@ -134,20 +170,12 @@
 		{
 			Slotmachine slotmachine = game.NewSlotmachine();
 			PlayerLogic logic = slotmachine.player.Logic;
-			for (int spin = 0; spin < 300 && logic.Freispiele == 0; spin++) {
-				if (slotmachine.winShows)
-					slotmachine.KeyPressed(Keys.Space);
-				if (!logic.CanPlay)
-					slotmachine.KeyPressed(Keys.R);
-				slotmachine.KeyPressed(Keys.Space);
-				game.Run(3000);
-			}
+			SpinUntil(game, slotmachine, () => logic.Freispiele != 0, 300);
 			Assert.True(slotmachine.matrix.ScatterCount > 2);
 			Assert.Equal(10, logic.Freispiele);
 			// The win of the spin that brought the scatters is collected, so that the next Space
 			// starts a free game.
-			if (slotmachine.winShows)
-				slotmachine.KeyPressed(Keys.Space);
+			CollectShownWin(slotmachine);
 			while (logic.Freispiele > 0) {
 				int credits = logic.PunkteKonto;
 				int left = logic.Freispiele;
